The speaker page has two row templates, one for sessions and one for presentations, that are almost exact copies. Both build the same three labels with the same styles, stack them as title, room, date with the same padding, and bind the room and the row color the same way. Only the title and date bindings differ. Any change to the row layout has to be made twice, and the two copies have already drifted in small ways. Both lists should share one row layout while still binding their own title and date fields. The rows must look and behave exactly as they do now.

Today `CellSession` and `CellPresentation` each derive directly from `ViewCell`, and each constructor builds its row by hand. That means a title label in the `StyleApp.SesName` style, a date label and a room label in the `StyleApp.maxMinDate` style, and a `StackLayout` with padding 15 that stacks them as name, room, date. Each also binds the room to `CRO_NAME` and the stack's background to `ColorCell`. The session row binds its title to `SES_NAME` and its date to `DateMinMaxWithDay`. The presentation row binds `PRS_NAME` and `DATE_PRS`. Everything else is the same statements written twice.

The cause is plain copy-and-paste. The presentation cell matches the session cell except for two strings, and its doc comment even says "Same layout as CellSession". The copies already differ in spacing and blank lines. If someone changes the padding, the label order or the color binding in one cell, the two lists will quietly stop matching.

I want the layout in one place, with the two binding paths as the only inputs. I am choosing an abstract base class, `SpeakerItemCell`, that derives from `ViewCell` and has a protected constructor taking the title path and the date path. That constructor holds the body that `CellSession` has now, with its two literals replaced by the parameters. `CellSession` and `CellPresentation` then become thin subclasses whose parameterless constructors chain to the base with their own pair of paths.

The page itself suggests two other routes. One is to make `CellPresentation` inherit from `CellSession` and pass different paths up. That would make a presentation row "a kind of" session row, which it is not, and a future session-only tweak would leak into presentations. The other is a static helper that returns the `StackLayout`, with each constructor assigning `View` from it. That works too, but the abstract base keeps the helper beside the cells it serves, and it also gives the shared layout a named type. I am keeping both original classes public and keeping their names. `new DataTemplate(typeof(CellSession))` and `new DataTemplate(typeof(CellPresentation))` need a public parameterless constructor on each, and they still get one. Each class is still a `ViewCell`, now through one more level.

The structure lets me reuse the top of the existing `CellSession` code as the base class body. I rename the class and constructor, swap the two string literals for the parameters, and rewrite the doc comment so it describes the shared layout and keeps the note about creation order versus stacking order. The lower half of that body is unchanged. That includes the room label, the stack and the comment about each row's `ColorCell` background, and that comment stays true. The old `CellPresentation` block is then replaced by the two short subclasses, and each doc comment names the fields that subclass binds.

There are no real edge cases in behaviour, because the bindings, styles, padding and child order all come from one body. A session item whose `SES_NAME` is some title, whose `CRO_NAME` is a room and whose `DateMinMaxWithDay` is a date range shows today as a padded stack of title, room and date on its `ColorCell` background. After the change, the base constructor receives "SES_NAME" and "DateMinMaxWithDay", makes the same three bindings and gives the same stack. A presentation item shows today as `PRS_NAME`, `CRO_NAME`, `DATE_PRS`. After the change it is built from "PRS_NAME" and "DATE_PRS" through the same body, so it shows the same three values in the same order. The only visible difference is that the two cells can no longer drift apart.

Nothing else in the page has to change. The list setup, the bindings to `ObsvSession` and `ObsvPresentation`, and the tap handler that casts to `ProgramVM` do not touch the cell internals. The speaker page is still built from a date, a room and a name, as it is when the faculty list pushes it and in the existing faculty tests, and that construction path is untouched.

A test should pin down the shared layout. Create a `CellSession` and a `CellPresentation`. Check that each `View` is a `StackLayout` with three `Label` children and padding 15. Check that the children are bound, in order, to the title path, `CRO_NAME` and the date path for that cell type, and that the stack's background is bound to `ColorCell`. Give each cell a small binding context and compare the label texts. That proves both templates still render their own fields after the shared base takes over.

@@ -171,18 +171,19 @@
         }
 
         /// <summary>
-        /// Row template for a session item. The labels are created as name, date, room, but they
-        /// are stacked as name, room, date.
-        /// </summary>
-        public class CellSession : ViewCell
-        {
-            public CellSession()
+        /// Shared row layout for the session and presentation lists. The labels are created as
+        /// name, date, room, but they are stacked as name, room, date. Only the binding paths of
+        /// the title and the date differ between the two lists.
+        /// </summary>
+        public abstract class SpeakerItemCell : ViewCell
+        {
+            protected SpeakerItemCell(string namePath, string datePath)
             {
                 var name = new Label { Style = StyleApp.SesName };
-                name.SetBinding(Label.TextProperty, "SES_NAME");
+                name.SetBinding(Label.TextProperty, namePath);
                  
                 var lblDate = new Label{ Style  = StyleApp.maxMinDate };
-                lblDate.SetBinding(Label.TextProperty, "DateMinMaxWithDay");
+                lblDate.SetBinding(Label.TextProperty, datePath);
 
                 var lblRoom = new Label { Style = StyleApp.maxMinDate };
 
@@ -207,34 +208,24 @@
         }
 
         /// <summary>
-        /// Same layout as CellSession, but the title comes from PRS_NAME and the date from DATE_PRS
-        /// instead of the session fields.
-        /// </summary>
-        public class CellPresentation : ViewCell
-        {
-            public CellPresentation()
-            {
-                var name = new Label { Style = StyleApp.SesName };
-                name.SetBinding(Label.TextProperty, "PRS_NAME");
-                 
-                var lblDate = new Label { Style = StyleApp.maxMinDate };
-                lblDate.SetBinding(Label.TextProperty, "DATE_PRS");
-
-                var lblRoom = new Label { Style = StyleApp.maxMinDate };
-                lblRoom.SetBinding(Label.TextProperty, "CRO_NAME");
-                var stackCell = new StackLayout
-                {
-                    Padding = 15 ,
-                    Children = 
-                    {
-                      name,
-                      lblRoom,
-                      lblDate
-                    }
-                
-                };
-                stackCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorCell");
-                View = stackCell;
+        /// Row template for a session item: the title comes from SES_NAME and the date from
+        /// DateMinMaxWithDay.
+        /// </summary>
+        public class CellSession : SpeakerItemCell
+        {
+            public CellSession() : base("SES_NAME", "DateMinMaxWithDay")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Row template for a presentation item: same layout as CellSession, but the title comes
+        /// from PRS_NAME and the date from DATE_PRS instead of the session fields.
+        /// </summary>
+        public class CellPresentation : SpeakerItemCell
+        {
+            public CellPresentation() : base("PRS_NAME", "DATE_PRS")
+            {
             }
         }
 
